An application can pick a default icon style, and the calendar range icon follows it, but only for the one variant behind its composite string. A page that wants this icon in another family, say duotone beside sharp, in the weight the application already chose has to hard-code that weight, and it drifts as soon as the default changes. For each of the four families, let callers get the variant whose weight matches the default style, typed as that family's icon. A style the icon does not recognise should count as solid. Existing variants and the default output must stay as they are.

The constructor takes a DefaultIconStyle and resolves it to a single variant, which it keeps in the private field _default. From then on the only thing a caller gets out of that choice is CompositeIcon, which delegates to the chosen variant. The style value itself is not kept in that field, and nothing near it tells a caller which weight was selected.

That is enough when a page wants the icon exactly as the application configured it. It falls short when a page wants a different family in the same weight, for example a duotone version to mark a selected item while the rest of the page uses sharp icons. The page then has to name a concrete property such as DuotoneThin, and that name repeats a decision already made in the default style. Change the default and the two silently disagree.

The cause is that a DefaultIconStyle member combines two things, a family and a weight, and the constructor consumes both at once. The arms of its switch show this plainly: SharpDuotoneRegular, SharpDuotoneLight and SharpDuotoneThin differ only in weight. I want to keep the weight half after construction and let the caller supply the family half by choosing a property.

So I store a small private value, _defaultWeight, next to _default, and give each family one property that reads it: ClassicDefault, DuotoneDefault, SharpDefault and SharpDuotoneDefault. Three of the names keep the family prefix the existing variants use and put Default where the weight normally stands, while ClassicDefault adds a prefix that the classic variants do without. Each returns its family's own icon type, so a caller who needs a DuotoneFontAwesomeIcon gets one without a cast.

One alternative is to expose the default style publicly and leave callers to work out the rest. That moves the mapping from style to weight into every page that needs it, which is the duplication I want to remove. Another is a general lookup that takes any style and returns the matching variant. It would have to return FontAwesomeIconBase, losing the family type, and the caller would still have to combine a family and a weight into the right member first.

I also consider deriving the weight from the enum itself, either by its numeric value or by the ending of its name. Arithmetic on the value depends on the order in which DefaultIconStyle declares its members, which I would have to check and which could change later. Reading the name depends on text that is only a naming habit. A switch that lists the members is longer, but it says exactly what belongs where and survives a reordering.

The mapping goes into a private static method, GetWeight, written with grouped case labels. Regular, DuotoneRegular, SharpRegular and SharpDuotoneRegular give the regular weight, and the light and thin groups follow the same form. The solid members need no group of their own, because the default branch returns solid. That branch also covers values outside the enum, matching the existing arm in the constructor that sends anything unknown to Solid.

Take DefaultIconStyle.SharpThin as an input. Today the constructor selects the sharp thin variant and CompositeIcon returns that variant's string; a caller wanting duotone at the same weight must write DuotoneThin by hand. With the new properties _defaultWeight becomes IconWeight.Thin, DuotoneDefault returns DuotoneThin, which is built from "thin", "calendar-range" and Unicode, and SharpDefault returns SharpThin. CompositeIcon still returns what it returned before, since _default is chosen by the same arms.

Now take a cast integer that matches no member, such as (DefaultIconStyle)999, assuming the enum has nothing at that value. Today it reaches the last arm and the default is Solid. Under the new code GetWeight falls to its default branch and gives IconWeight.Solid, so ClassicDefault returns Solid and SharpDuotoneDefault returns SharpDuotoneSolid. The icon's default and its family properties therefore agree even for a bad value, which is easier to reason about than an exception from one and a fallback from the other.

The family properties go through the existing variant properties and do not construct icons themselves. Each variant property builds its object on first read and keeps it in a static field, so going through them reuses that cache, and whatever a caller reads by its explicit name is the same object it reads through the family property. Nothing extra is built at construction either: the constructor only records an enum value, and a family nobody asks for stays unbuilt.

There is one trap in that static sharing. The cached icons are shared by all CalendarRange instances, but the weight belongs to one instance, because two instances may be constructed with different defaults. That is why _defaultWeight is an instance field and why the new properties cache nothing of their own. A static result for DuotoneDefault would hand the first instance's weight to every later one.

The weight is fixed at construction and readonly. The FontAwesomeIcon side of the program creates this icon once with its DefaultIconStyle and keeps it, so a style changed afterwards would probably not reach an icon that already exists. That is already how CompositeIcon behaves, and the new properties move together with it, so the two can never describe different defaults on one instance.

For callers this only adds to the surface. The constructor keeps its signature, so the existing creation with DefaultIconStyle compiles unchanged, and the explicit variant properties keep their names and types. The one thing I still have to check is that FontAwesomeIconBase has no members with the new names; a clash there would most likely show as a hiding warning from the compiler. The opening comment also gains a sentence on the family properties, since it describes what the class offers.

A test should construct the icon with each DefaultIconStyle member and check that all four family properties return the same object as the explicit variant of the expected weight. It needs one case with an unknown value, expecting the solid variant in every family. It also needs two instances alive together, one thin and one regular, to show that the weight does not leak through the shared cache. Finally, CompositeIcon should equal that of the family property matching the default's own family. The constructor is internal, so the test project needs access to internals or has to go through the public entry point.

@@ -4,6 +4,8 @@
  * then reads the property that matches the requested DefaultIconStyle. Each variant property
  * builds its icon object on first read from a weight string, the icon name and Unicode. It then
  * caches that object in a static field, so variants that are never read are never allocated.
+ * The four properties ending in Default return, for one family each, the variant whose weight
+ * matches the requested DefaultIconStyle.
  */
 using System;
 
@@ -16,6 +18,12 @@
         /// construction.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+        private enum IconWeight { Solid, Regular, Light, Thin }
+        /// <summary>
+        /// Weight of the default style. Kept per instance, because the variant caches are shared by
+        /// instances that may have different defaults.
+        /// </summary>
+        private readonly IconWeight _defaultWeight;
         /// <summary>
         /// Delegates to the chosen variant; with DefaultIconStyle.Light this returns
         /// Light.CompositeIcon.
@@ -50,6 +58,35 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid
             };
+            _defaultWeight = GetWeight(defaultIconStyle);
+        }
+
+        /// <summary>
+        /// Drops the family from a style and keeps its weight. The solid styles and any value
+        /// outside the listed members give Solid, like the fallback in the constructor.
+        /// </summary>
+        private static IconWeight GetWeight(DefaultIconStyle style)
+        {
+            switch (style)
+            {
+                case DefaultIconStyle.Regular:
+                case DefaultIconStyle.DuotoneRegular:
+                case DefaultIconStyle.SharpRegular:
+                case DefaultIconStyle.SharpDuotoneRegular:
+                    return IconWeight.Regular;
+                case DefaultIconStyle.Light:
+                case DefaultIconStyle.DuotoneLight:
+                case DefaultIconStyle.SharpLight:
+                case DefaultIconStyle.SharpDuotoneLight:
+                    return IconWeight.Light;
+                case DefaultIconStyle.Thin:
+                case DefaultIconStyle.DuotoneThin:
+                case DefaultIconStyle.SharpThin:
+                case DefaultIconStyle.SharpDuotoneThin:
+                    return IconWeight.Thin;
+                default:
+                    return IconWeight.Solid;
+            }
         }
 
         /// <summary>
@@ -95,6 +132,23 @@
         }
 
         /// <summary>
+        /// Classic variant in the weight of the default style.
+        /// </summary>
+        public ClassicFontAwesomeIcon ClassicDefault
+        {
+            get
+            {
+                return _defaultWeight switch
+                {
+                    IconWeight.Regular => Regular,
+                    IconWeight.Light => Light,
+                    IconWeight.Thin => Thin,
+                    _ => Solid
+                };
+            }
+        }
+
+        /// <summary>
         /// Duotone variants reuse the classic weight strings; the family is expressed by the
         /// DuotoneFontAwesomeIcon type rather than by any argument.
         /// </summary>
@@ -135,6 +189,23 @@
         }
 
         /// <summary>
+        /// Duotone variant in the weight of the default style.
+        /// </summary>
+        public DuotoneFontAwesomeIcon DuotoneDefault
+        {
+            get
+            {
+                return _defaultWeight switch
+                {
+                    IconWeight.Regular => DuotoneRegular,
+                    IconWeight.Light => DuotoneLight,
+                    IconWeight.Thin => DuotoneThin,
+                    _ => DuotoneSolid
+                };
+            }
+        }
+
+        /// <summary>
         /// Sharp variants repeat the pattern with the same four weights: solid, regular, light and
         /// thin.
         /// </summary>
@@ -171,6 +242,23 @@
             get
             {
                 return _SharpThin ??= new SharpFontAwesomeIcon("thin", "calendar-range", Unicode);
+            }
+        }
+
+        /// <summary>
+        /// Sharp variant in the weight of the default style.
+        /// </summary>
+        public SharpFontAwesomeIcon SharpDefault
+        {
+            get
+            {
+                return _defaultWeight switch
+                {
+                    IconWeight.Regular => SharpRegular,
+                    IconWeight.Light => SharpLight,
+                    IconWeight.Thin => SharpThin,
+                    _ => SharpSolid
+                };
             }
         }
 
@@ -216,5 +304,22 @@
             }
         }
 
+        /// <summary>
+        /// Sharp duotone variant in the weight of the default style.
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneDefault
+        {
+            get
+            {
+                return _defaultWeight switch
+                {
+                    IconWeight.Regular => SharpDuotoneRegular,
+                    IconWeight.Light => SharpDuotoneLight,
+                    IconWeight.Thin => SharpDuotoneThin,
+                    _ => SharpDuotoneSolid
+                };
+            }
+        }
+
     }
 }
